Script output has no notion of nesting. Every written line carries its own absolute indent, so code that writes the inside of a Verilog block must know how deep it sits, and text of several lines is only shifted on its first line. Let callers open a block with its opening line and close it with its closing line, with everything written in between one level further in, nested blocks included. Blank lines should stay empty, each new file should start at the left margin, and closing a block that was never opened should be an error. Output that uses no blocks must not change.

The depth of a line is decided entirely by the piIndent argument of WriteLine, which turns each level into five spaces and puts them in front of psValue. Nothing in the object remembers that a module or an always block has been started. Apart from the hardware reference, the writer is the only state that carries over from one call to the next, so the nesting lives in the heads of the callers, as literal numbers in their calls.

That is awkward where output is split over methods. The program passes the helper as poScript into WriteMTALine and WriteOutputPin, and a method of that kind can only indent properly if it assumes the depth at which it is called. Wrapping its output in one more begin and end means raising the number in every call it makes.

There is a second cause in the same line. The prefix goes in front of the value once, while BuildString joins its pieces with a line break, so a value often holds several lines. Take BuildString("reg a;", "reg b;", 1), which gives reg a; on one line and reg b; on the next with five spaces. Passing that to WriteLine with indent 1 today puts five spaces before reg a; and leaves reg b; at its five, so the two end up level and the relative indent is lost. Raising the argument therefore cannot move a built text as a whole.

I want a margin that the helper itself keeps: a count of open blocks, raised by OpenBlock and lowered by CloseBlock, and applied by WriteLine to every non-empty line of the text. With one block open, the same value written with no indent of its own comes out with five spaces before reg a; and ten before reg b;, which is the original shape moved one level in. A single q <= d; written with indent 1 gets five spaces today and ten inside one block, because its own indent still counts on top of the margin.

The other way would be for BuildString to add the margin as well. I decide against it, because built text probably ends up in WriteLine and would then be shifted twice, and because a string may be assembled before the block it belongs to is opened. Applying the margin only at the moment of writing gives one clear rule, and a short comment at BuildString says so. Bare calls that only step the margin would work too, but a Verilog block always has an opening and a closing line, so letting the two methods write those lines keeps text and margin together. The opening line is written before the count goes up and the closing line after it comes down, so always @(posedge CLK_I) begin and its end stand in the same column.

Blank lines need care. BlankLine is just WriteLine with an empty string, and a naive prefix would fill it with trailing spaces inside a block. Skipping empty lines while the margin is applied covers that call, and it also covers the empty first line that BuildString produces when it starts from an empty string. The value is joined to its own indent before it is split, so a null value goes on behaving as an empty one in a block too.

Balance matters at both ends. A CloseBlock with nothing open would push the count below zero, so it throws an InvalidOperationException before anything is written; quietly staying at zero would hide a mismatched end in the generated Verilog. In the other direction, a block left open in one file must not shift the next one, so NewFile sets the count back to zero once the new writer is in place. CloseFile stays as it is, and a forgotten closing line is then visible in the file itself without affecting later files.

Existing callers see no difference. While the count is zero, WriteLine hands the writer exactly the string it builds now, without splitting or joining it, and both overloads and BuildString keep their signatures. Only code that opens a block gets the margin. The header comment also has to mention the two new methods, since they write through the shared writer and so depend on NewFile having come first.

A test should pin down the two-line value above inside one block, two nested blocks whose closing lines return to five and then zero spaces, and a BlankLine in a block that comes out with no spaces at all. It should also check that CloseBlock without an open block throws and writes nothing, that a second NewFile after an unclosed block starts at the margin, and that a multi-line value written outside any block comes out as it does today.

@@ -2,6 +2,8 @@
  * Writes indented text lines into a file under the hardware's output path and builds strings for
  * Verilog output. NewFile opens the writer that WriteLine, BlankLine and CloseFile share, so it
  * must come first. Each NewFile replaces the writer, so close one file before opening the next.
+ * OpenBlock and CloseBlock write through the same writer and move the left margin of the lines
+ * between them in by one level. The margin starts at zero in each new file.
  */
 namespace RapidHDL
 {
@@ -14,6 +16,9 @@
 
         private TextWriter oTextWriter;
 
+        // Number of open blocks. WriteLine adds this many levels to the indent of each line.
+        private int iBlockIndent = 0;
+
         public ScriptHelper(RapidHardware poRapidHardware)
         {
             oRapidHardware = poRapidHardware;
@@ -25,6 +30,8 @@
 
             sSourcePath = oRapidHardware.Settings.OutputPath;
             this.oTextWriter = TextFile.OpenFileReWrite(sSourcePath, psFileName);
+            // A block left open in the previous file must not shift this one.
+            this.iBlockIndent = 0;
         }
 
         public void WriteLine(string psValue)
@@ -35,9 +42,16 @@
         public void WriteLine(string psValue, int piIndent)
         {
             // Each indent level is five spaces, so indent 2 prefixes ten spaces.
-            this.oTextWriter.WriteLine(new String(' ', piIndent * 5) + psValue);
+            // Inside a block the margin of the block comes on top of that.
+            string sText = new String(' ', piIndent * 5) + psValue;
+
+            if (this.iBlockIndent > 0)
+                sText = this.AddBlockMargin(sText);
+
+            this.oTextWriter.WriteLine(sText);
         }
 
+        // The result carries no block margin, because WriteLine adds it to every line of the text.
         public string BuildString(string psResult, string psValue, int piIndent)
         {
             return psResult + "\n" + new String(' ', piIndent * 5) + psValue;
@@ -51,6 +65,43 @@
                 return "";
             else
                 return psInput.Substring(0, psInput.Length - piRemove);
+        }
+
+        /// <summary>
+        /// Writes the opening line of a block and moves the lines that follow in by one level
+        /// </summary>
+        /// <param name="psOpening"></param>
+        public void OpenBlock(string psOpening)
+        {
+            this.WriteLine(psOpening);
+            this.iBlockIndent++;
+        }
+
+        /// <summary>
+        /// Ends the innermost block and writes its closing line level with the opening line
+        /// </summary>
+        /// <param name="psClosing"></param>
+        public void CloseBlock(string psClosing)
+        {
+            if (this.iBlockIndent == 0)
+                throw new InvalidOperationException("CloseBlock called with no open block.");
+
+            this.iBlockIndent--;
+            this.WriteLine(psClosing);
+        }
+
+        private string AddBlockMargin(string psText)
+        {
+            string sMargin = new String(' ', this.iBlockIndent * 5);
+            string[] sLines = psText.Split('\n');
+
+            for (int i = 0; i < sLines.Length; i++)
+            {
+                // Empty lines stay empty rather than getting trailing spaces.
+                if (sLines[i].Length > 0)
+                    sLines[i] = sMargin + sLines[i];
+            }
+            return String.Join("\n", sLines);
         }
 
         public void BlankLine()
